During a detection or a flash, the detection service and the flash-state service can raise StateChanged many times in quick succession. Each event currently queues its own full refresh on the UI dispatcher. That means repeated panel rebuilds, property notifications and re-evaluation of every command's CanExecute, even though only the latest state matters. On a busy flash this can back up the dispatcher and make the window sluggish. A burst of events should cause one refresh that shows the newest state. Nothing that appears on screen should change, and no change should be missed.

Today the constructor subscribes to `_detection.StateChanged` and `_flashState.StateChanged` with handlers that call `_ui.Invoke` for every event. The detection handler runs `OnDetectionStateChanged`. That method rebuilds the Detected ECU panel from `_detection.Resolution` or resets it, raises four property notifications and calls `NotifyDetectionDependentCommands`. The flash-state handler is an inline lambda. It calls three command-notification groups, raises `IsEcuOperationIdle` and writes two account-panel flags. Neither handler uses the event arguments. Both read the services' current state at the moment they run.

That last point is why the present wiring wastes work. `IUiDispatcher.Invoke` probably posts the delegate to the WPF dispatcher when it is called from a background thread. If ten detection events arrive before the UI thread reaches the first one, ten identical refreshes wait in the queue. All ten read the same final `Resolution` and produce the same result. The cost is ten panel rebuilds, forty property notifications and ten passes over the detection-dependent commands. The flash-state path is worse: it touches all three command groups, and flash state is the service most likely to change rapidly while a write is running.

I want at most one refresh pending per source. I will give each source an int flag. A handler uses `Interlocked.Exchange` to set its flag to 1. If the old value was already 1, a refresh is queued and has not started yet, so the event can be dropped safely: that refresh will read the state the dropped event announced. Otherwise the handler queues the refresh. The queued delegate clears the flag with `Volatile.Write` before it does any work. Because of that ordering, an event raised while the refresh is running, or just after it has read the state, queues a fresh refresh instead of being lost. The worst case is one extra refresh, never a missed one. `Interlocked` and `Volatile` come from System.Threading. The file already uses `Task` and `CancellationToken` without an explicit using, so that namespace is probably imported implicitly and no new import is needed.

I considered two other approaches. The first is to cache `DetectionStateMessage` or skip the flash refresh when `IsActive` has not changed. That is tempting because `NotBusy`, `NoOperationRunning` and `IsEcuOperationIdle` read no flash-state field other than `IsActive`. But the notification groups call into code elsewhere that may read other flash-state fields. `DetectionStateMessage` also depends on `IsAdmin`, `_lostRecordSent` and device readiness, so a cache would need invalidation in many places. The second is a timer-based debounce, which would add latency and a timer dependency. Coalescing keeps every refresh exactly as it is today and only removes duplicates, so the visible behaviour stays the same.

To make the flash path coalescible it needs a name. I will move the lambda body, unchanged, into an `OnFlashStateChanged` method. The comment that sat on the subscription says `NotBusy` also depends on `_writeScreenActive` and that `SetWriteActive` repeats these refreshes. That comment moves to the method's summary, which is what it describes. Next to `OnDetectionStateChanged` I will add two small queue methods, one per source. The subscriptions then become one-liners that call them, under a comment saying that bursts queue at most one refresh. The file header says each handler runs through the UI dispatcher and that detection text is recomputed "whenever" the detection service raises StateChanged. Both statements need a small correction to mention the coalescing.

One edge case is `_ui.Invoke` throwing synchronously, for example if the dispatcher refuses work. In that case the flag would stay at 1 and every later event would be dropped forever. That is worse than today, where the exception simply reaches the raiser. So each queue method wraps the `Invoke` call, resets the flag in a catch block and rethrows. The exception still propagates exactly as before. If the delegate itself throws while running, the flag has already been cleared, so the next event queues normally.

Another edge case is `_ui.Invoke` running the delegate inline, either when already on the UI thread or when the dispatcher uses a blocking `Invoke`. Then the sequence is set to 1, clear to 0, refresh, return, and the behaviour is identical to today apart from two cheap atomic operations. Re-entrancy is also safe. If `OnDetectionStateChanged` somehow causes another `StateChanged`, the flag is already 0, so the nested event refreshes as it would now.

The flags are per source, so a pending detection refresh never suppresses a flash-state refresh or the reverse. The device, firmware-check and session subscriptions stay as they are. The device handler passes `args`, which the refresh uses, so dropping events there could lose information. `SetWriteActive` still calls its own copy of the notification set directly and does not touch the flags, so opening or closing the write screen refreshes immediately.

For example, suppose a scan raises detection `StateChanged` three times while the UI thread is busy, and the final resolution is Licensed. Today three delegates are queued, the panel is rebuilt three times and the status bar ends at "ECU detected". With the change, the first event queues one delegate and the other two see the flag at 1 and return. The one refresh rebuilds the panel once and the status bar again ends at "ECU detected". In a second example, one event arrives after the queued refresh has cleared its flag but before it finishes. That event queues a second refresh, which re-reads the state, so the last thing shown is still the newest resolution.

A test should use a fake `IUiDispatcher` that collects delegates instead of running them. Raising detection `StateChanged` three times should leave exactly one collected delegate. Running it and then raising again should collect a new one. Raising an event from inside a running delegate should also collect a new one. The same checks apply to flash state. A further test should show that a flash-state event is not suppressed by a pending detection refresh. The last test should make `Invoke` throw once and assert that the exception surfaces and that the next event still queues.

@@ -2,9 +2,10 @@
  * Part of the main window view model: the constructor stores the injected services, fills any
  * optional UI helper that was not passed with a WPF default, and subscribes to portal-presence,
  * session, device, firmware-check, detection and flash-state events. Each event handler runs
- * through the UI dispatcher. State such as sign-in, the selected tab and the write-screen flag is
- * kept in observable properties. Detection text, the status bar and command availability are
- * recomputed from the detection service whenever it raises StateChanged. The write screen is
+ * through the UI dispatcher; detection and flash-state events are coalesced so that a burst of
+ * them queues only one refresh. State such as sign-in, the selected tab and the write-screen flag
+ * is kept in observable properties. Detection text, the status bar and command availability are
+ * recomputed from the detection service after it raises StateChanged. The write screen is
  * switched only through SetWriteActive, which also locks the My ECUs and My Devices tabs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -79,6 +80,13 @@
     /// </summary>
     private bool _lostRecordSent;
     private bool _reopenPickerAfterDetection;
+    /// <summary>
+    /// 1 while a detection or flash-state refresh is queued on the dispatcher and has not started
+    /// yet. Further StateChanged events seen in that window are dropped, because the queued
+    /// refresh reads the services' current state when it runs.
+    /// </summary>
+    private int _detectionRefreshQueued;
+    private int _flashStateRefreshQueued;
 
     public const string AnonymousApiClient = "melvario-api-anonymous";
     /// <summary>
@@ -200,18 +208,9 @@
         DevicePanel.RequestTransferHandler = RunDeviceTransferAsync;
         DevicePanel.UpdateFromDevice(_deviceSvc);
 
-        _detection.StateChanged += (_, _) => _ui.Invoke(OnDetectionStateChanged);
-        // NotBusy also depends on _writeScreenActive, so SetWriteActive repeats this same set of
-        // refreshes when the write screen opens or closes.
-        _flashState.StateChanged += (_, _) => _ui.Invoke(() =>
-        {
-            NotifyDeviceDependentCommands();
-            NotifyDetectionDependentCommands();
-            NotifySessionDependentCommands();
-            OnPropertyChanged(nameof(IsEcuOperationIdle));
-            AccountPanel.IsIdle = NotBusy;
-            AccountPanel.CanRefreshCredits = NoOperationRunning;
-        });
+        // Both services can raise StateChanged in bursts; each burst queues at most one refresh.
+        _detection.StateChanged += (_, _) => QueueDetectionRefresh();
+        _flashState.StateChanged += (_, _) => QueueFlashStateRefresh();
     }
 
     /// <summary>Attempts a silent sign-in at startup; failures leave the user signed out.</summary>
@@ -249,6 +248,21 @@
     private bool NotBusy => NoOperationRunning && !_writeScreenActive;
 
     public bool IsEcuOperationIdle => NoOperationRunning;
+
+    /// <summary>
+    /// Refreshes everything that reads the flash state. NotBusy also depends on
+    /// _writeScreenActive, so SetWriteActive repeats this same set of refreshes when the write
+    /// screen opens or closes.
+    /// </summary>
+    private void OnFlashStateChanged()
+    {
+        NotifyDeviceDependentCommands();
+        NotifyDetectionDependentCommands();
+        NotifySessionDependentCommands();
+        OnPropertyChanged(nameof(IsEcuOperationIdle));
+        AccountPanel.IsIdle = NotBusy;
+        AccountPanel.CanRefreshCredits = NoOperationRunning;
+    }
 
     // ───────────────────────────────────────────────────────────
     // Observable state
@@ -524,6 +538,51 @@
         NotifyDetectionDependentCommands();
     }
 
+    /// <summary>
+    /// Queues OnDetectionStateChanged on the dispatcher unless a call is already queued and has
+    /// not started. The flag is cleared before the refresh runs, so an event raised during the
+    /// refresh queues another one and no change is missed.
+    /// </summary>
+    private void QueueDetectionRefresh()
+    {
+        if (Interlocked.Exchange(ref _detectionRefreshQueued, 1) == 1) return;
+        try
+        {
+            _ui.Invoke(() =>
+            {
+                Volatile.Write(ref _detectionRefreshQueued, 0);
+                OnDetectionStateChanged();
+            });
+        }
+        catch
+        {
+            // A refused dispatch must not leave later events suppressed forever.
+            Volatile.Write(ref _detectionRefreshQueued, 0);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Same coalescing as QueueDetectionRefresh, for OnFlashStateChanged.
+    /// </summary>
+    private void QueueFlashStateRefresh()
+    {
+        if (Interlocked.Exchange(ref _flashStateRefreshQueued, 1) == 1) return;
+        try
+        {
+            _ui.Invoke(() =>
+            {
+                Volatile.Write(ref _flashStateRefreshQueued, 0);
+                OnFlashStateChanged();
+            });
+        }
+        catch
+        {
+            Volatile.Write(ref _flashStateRefreshQueued, 0);
+            throw;
+        }
+    }
+
     public string StatusBarEcuText
     {
         get
